An order to be sent carries its items, discounts, surcharges, the service charge mark on each item and the number of people at the table, but nothing on it says what the order comes to. Any code that needs the amount has to repeat the arithmetic and pick its own rounding, so results can differ by cents. I want the order to give its gross and net totals, the service charge for a given percentage, the total including it, and the bill split among the people so that the shares add up exactly. The data sent must not change.

PedidoVendasInsert and PedidoVendasItemInsert are pure carriers today: every member around the places I touch is an auto-property. An item has preco, quantidade, desconto_valor_item and acrescimo_valor_item as decimals, plus a cobrar_taxa_servico bool. The header has the item list and quantidade_pessoas. All the inputs of a bill are there, yet the value of the bill itself is nowhere, so whoever wants it has to rebuild it from the parts.

The arithmetic is short but has several places to go wrong. Someone can multiply the discount by the quantity, forget the surcharge, charge service on items that are not marked for it, or round at a different step. I would rather have those decisions taken once, next to the fields they concern, than spread over conversions and screens.

The first decision is what the discount and surcharge mean. The conversion that fills acrescimo_valor_item computes it as gross price times quantity times a percentage, formatted to two decimals. So it is already the amount for the whole line and must be applied once. desconto_valor_item sits beside it under the same naming pattern and is probably filled the same way, but that still has to be checked. I state the reading in a comment on the pair, because getting it wrong is the easiest mistake to make.

The second decision is the shape. Properties with only a getter would read nicely, but these objects are probably serialised as they stand when they are sent, and a serialiser would pick up a public getter as a new field. The receiving side would then get names it does not know. Methods avoid that, so everything I add is a method, and the comment at the top of the file says why, so that nobody tidies them into properties later.

The third is rounding. Each line rounds preco times quantidade to cents, with midpoints going away from zero. The default of Math.Round sends midpoints to the even digit, which surprises people reading a receipt: a preco of 3.25 with a quantidade of 0.5 is 1.625, which the default turns into 1.62 while AwayFromZero gives 1.63. Formatting a decimal with two places also rounds midpoints away from zero, so the line values agree with how the surcharge is prepared.

Rounding per line also means the order total is the sum of the line values a person can see, instead of a hidden sum of longer fractions. The net value starts from the rounded gross, subtracts the discount, adds the surcharge and rounds again. That last step only matters if a discount or surcharge arrives with more than two decimals.

For the service charge, the item only says whether it applies; none of the fields I work with gives a rate that I could safely take as its percentage. The percentage therefore comes in as an argument, with 10 meaning ten percent. I take the net value of the marked lines as the base, so a discounted item pays service on what is actually charged. The charge is rounded once, on the sum: three marked lines of 0.14 at ten percent give 0.04 that way, whereas rounding each line first would give 0.03.

Splitting the bill needs more care than a division. A single rounded value per person cannot always be multiplied back to the total, and a caller would have to discover the missing cents. I return a list instead, one share per person. Each share starts as the total divided by the number of people, cut down to whole cents, and the cents left over go one each to the first people in the list. No two shares differ by more than one cent, and the sum is the total.

Take an order with two items and three people. The first has preco 12.35, quantidade 0.750, no discount and no service mark. The second has preco 50.00, quantidade 2, desconto_valor_item 10.00 and cobrar_taxa_servico true. Under the present lines the object holds these numbers and offers no result. With the new methods the gross lines are 9.26 and 100.00, so the gross total is 109.26 and the net total is 99.26. Service at ten percent applies to 90.00 only and gives 9.00, for a total of 108.26. The split cuts to 36.08, which covers 108.24, and the two cents left make the shares 36.09, 36.09 and 36.08.

Two defaults need a defined answer. The item list is null until assigned, and an order without items is worth zero, so the sum treats a null list that way. quantidade_pessoas is an int that stays 0 when nobody sets it, which is the ordinary case for a counter sale. I count 0 or a negative number as one person, so the split returns the whole total in a single share. A fresh order therefore gives zero totals and a list holding a single zero. Both rules are written on the members they concern.

I leave valor_desconto_promocao out of the calculation. It is a string, its number format is not stated, and the promotion may already be included in desconto_valor_item, so parsing and subtracting it could count the same discount twice. The comment on the net value says it is not considered. Whether any conversion fills the string without also filling the decimal discount is worth checking before the net total is used for such orders.

I also considered comparing the total with the pagamento list and reporting what is still to be paid. A payment entry has several amount fields, and which of them should count against the order depends on how each kind of payment is filled. Choosing one here would be a guess that looks like a rule, so I stay with the items, where the meaning is clear enough. I do not reject a negative percentage either: the method does the plain arithmetic and the caller owns the rate.

Existing callers are not affected. They build these objects through initial values and assignments, for example setting acrescimo_valor_item and atendente_item on an item, and no property changes its name, type or default. Nothing calls the new methods by itself, so an order that is only filled and sent behaves as it does now. The only new import is System, needed for Math, MidpointRounding and Func.

Tests should pin the example above with all its figures, the 1.625 midpoint, and a discount on a line with quantidade above one, to prove it is applied once. They should cover a mix of marked and unmarked items, a null item list, and quantidade_pessoas at 0. For the split, the useful check is that the shares sum to CalcularTotalComTaxaServico for several head counts. One more test should serialise an order and confirm that no field name comes from the new methods.

@@ -3,7 +3,10 @@
  * PedidoVendasItemInsert, each of which may hold a composicao list, and its pagamento list of
  * PedidoVendasPagamentoInsert. Ids are mostly long and money values decimal, and several optional
  * references are nullable ints that may be null. The same class is embedded in PedidoTroca.venda.
+ * The Calcular and Dividir members derive amounts from the item list. They are methods and not
+ * properties on purpose, so that they add no field to the serialised order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IntegracaoBriveVo.API.Models.BriveVo.API
@@ -49,7 +52,8 @@
         public long usuario_cancelamento_id { get; set; }
         public string usuario_lancamento_id { get; set; }
         /// <summary>
-        /// pagamento and item are not initialised here, so both are null until assigned.
+        /// pagamento and item are not initialised here, so both are null until assigned. The
+        /// totals below take a null item list as an order without items.
         /// </summary>
         public List<PedidoVendasPagamentoInsert> pagamento { get; set; }
         public List<PedidoVendasItemInsert> item { get; set; }
@@ -84,6 +88,9 @@
         public string numero_comanda { get; set; }
 
         public string origem_venda { get; set; }
+        /// <summary>
+        /// quantidade_pessoas is 0 when left unset; DividirPorPessoa then counts one person.
+        /// </summary>
         public int quantidade_pessoas { get; set; }
 
         public int quantidade_comandas { get; set; }
@@ -95,6 +102,81 @@
         /// </summary>
         public  int numero_pre_venda { get; set; }
         public bool relancar_pagamento { get; set; }
+
+        /// <summary>
+        /// Sum of the gross value of every item, before discounts and surcharges.
+        /// </summary>
+        public decimal CalcularTotalBruto()
+        {
+            return SomarItens(linha => linha.CalcularValorBruto());
+        }
+
+        /// <summary>
+        /// Sum of the net value of every item, without any service charge.
+        /// </summary>
+        public decimal CalcularTotalLiquido()
+        {
+            return SomarItens(linha => linha.CalcularValorLiquido());
+        }
+
+        /// <summary>
+        /// Service charge over the net value of the items marked with cobrar_taxa_servico. It is
+        /// rounded to cents once, on the sum, and not item by item.
+        /// </summary>
+        /// <param name="percentual">Rate in percent, so 10 means ten percent.</param>
+        public decimal CalcularTaxaServico(decimal percentual)
+        {
+            decimal valorBase = SomarItens(linha => linha.cobrar_taxa_servico ? linha.CalcularValorLiquido() : 0m);
+
+            return Math.Round(valorBase * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Net total of the items plus the service charge at the given rate.
+        /// </summary>
+        /// <param name="percentual">Rate in percent; 0 gives the net total alone.</param>
+        public decimal CalcularTotalComTaxaServico(decimal percentual)
+        {
+            return CalcularTotalLiquido() + CalcularTaxaServico(percentual);
+        }
+
+        /// <summary>
+        /// Splits the total with service charge into one share per person. The cents that do not
+        /// divide evenly go one each to the first shares, so the shares always add up to
+        /// CalcularTotalComTaxaServico.
+        /// </summary>
+        /// <param name="percentual">Rate of the service charge in percent.</param>
+        public List<decimal> DividirPorPessoa(decimal percentual)
+        {
+            decimal total = CalcularTotalComTaxaServico(percentual);
+            int pessoas = quantidade_pessoas > 0 ? quantidade_pessoas : 1;
+
+            decimal parte = Math.Floor(total * 100 / pessoas) / 100;
+            decimal centavosRestantes = (total - parte * pessoas) * 100;
+
+            List<decimal> partes = new List<decimal>();
+            for (int i = 0; i < pessoas; i++)
+            {
+                partes.Add(i < centavosRestantes ? parte + 0.01m : parte);
+            }
+
+            return partes;
+        }
+
+        private decimal SomarItens(Func<PedidoVendasItemInsert, decimal> valor)
+        {
+            decimal total = 0;
+
+            if (item != null)
+            {
+                foreach (PedidoVendasItemInsert linha in item)
+                {
+                    total += valor(linha);
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -107,6 +189,10 @@
         public string produto_id { get; set; }
         public decimal preco_compra { get; set; }
         public decimal preco { get; set; }
+        /// <summary>
+        /// desconto_valor_item and acrescimo_valor_item are amounts for the whole line, not per
+        /// unit, so they are applied once whatever the quantidade.
+        /// </summary>
         public decimal desconto_valor_item { get; set; }
         public decimal acrescimo_valor_item { get; set; }
         public decimal quantidade { get; set; }
@@ -116,6 +202,10 @@
         /// </summary>
         public int atendente_item { get; set; }
         public decimal comissao_atendente { get; set; }
+        /// <summary>
+        /// Only items with cobrar_taxa_servico set enter the base of the service charge; left
+        /// unset it is false and the item pays none.
+        /// </summary>
         public bool cobrar_taxa_servico { get; set; }
         public string tipo_promocao { get; set; }
         public string promocao_aplicada { get; set; }
@@ -125,6 +215,25 @@
         /// not the strings of the parent item.
         /// </summary>
         public List<PedidoVendasItemComposicaoInsert> composicao { get; set; }
+
+        /// <summary>
+        /// preco times quantidade, rounded to cents with midpoints away from zero.
+        /// </summary>
+        public decimal CalcularValorBruto()
+        {
+            return Math.Round(preco * quantidade, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gross value less desconto_valor_item plus acrescimo_valor_item, rounded to cents. The
+        /// valor_desconto_promocao string is not considered.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            decimal valor = CalcularValorBruto() - desconto_valor_item + acrescimo_valor_item;
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class PedidoVendasItemComposicaoInsert
